When several receipts or savings entries from the phone wait in the satellite inbox, one damaged file holds up the whole pile: nothing reaches the wizard, and only the first failure is explained. A file that is merely busy or inaccessible is worse, because it ends the inbox session without a word. Files that do open should go on to their wizard. The ones that don't should be listed by name with the reason, damaged ones removable on the spot, busy ones left for later. The inbox should stay usable either way, so that good data is not stuck behind bad.

The inbox loop takes a chosen row, brings its file out through Достать, and then hands it to a wizard by kind. For receipts and savings entries it brings out every file of that kind, because their wizards take the pile at once. All of those calls sit in one try block with a single catch for ФайлНеРаспечатанException, and that is where the trouble starts.

A single catch around the whole loop means the first bad file stops the extraction. The exception lands in нечитаем, and the chain of branches below begins with a check on it. If it is set, the error dialog is shown and none of the wizard branches can run on that pass. The pile is treated as all or nothing, though nothing about one photo depends on another.

Take three receipts, а.jpg, б.jpg and в.jpg, where б.jpg cannot be unsealed. Under the present lines а.jpg is brought out, б.jpg throws, and в.jpg is never tried. The dialog shows the exception's message and the advice to remove the file, and the receipt wizard is not called. If в.jpg is damaged too, the user learns that only after removing б.jpg and trying again.

The second weakness is the narrow catch. The comment above it says that any other exception leaves the loop through the outer finally. A file held by another process gives an IOException, and one without permission gives an UnauthorizedAccessException. Either one ends the whole inbox session. The file's opening comment says that longer async work is started from void handlers by discarding the returned task, so from a menu click the user probably just sees the inbox fail to come back.

I want the unit of failure to be one file. I will move the extraction into ДостатьГруппу, which has its try inside the foreach and returns two lists: the paths that opened and the ones that did not, each with its reason. ПутиРазбора decides which paths belong to the chosen row: all receipts, all savings entries, or just the one file. Packages, meter readings and statements then go through the same code as a group of one.

With the same three receipts, the new lines give opened paths а.jpg and в.jpg, and one unopened entry for б.jpg. The dialog names б.jpg with its reason and says that two other files opened and are about to be processed. The receipt wizard then receives two paths, and if it succeeds, exactly those two are marked as processed.

That last point is the one to get right. The receipt branch now marks the opened list and does not ask the inbox model for its paths again. If it kept using ПутиЧеков, б.jpg would be handed to the wizard still sealed and then marked as processed, which would quietly lose it. The savings branch has the same trap, so СклеитьЗаписи must also get only the opened entries; what it returns as covered sources is still what gets marked.

Simply swallowing the exception inside the foreach and going on would be smaller, but the user would never learn that a receipt is missing from the wizard. Catching every Exception would also be wrong: a programming error would then be presented as a damaged file. So I catch ФайлНеРаспечатанException first and then, through a filter, only IOException and UnauthorizedAccessException.

The two kinds of failure need different advice. A file that cannot be unsealed will not get better, and the present text already suggests removing it and sending it again. A busy file may be perfectly good, and offering to remove it would invite data loss. НеоткрытыйФайл therefore carries an Испорчен flag, and the removal button appears only if at least one file is damaged. Pressing it removes only the damaged ones.

Consider a savings pile of two entries where the first is locked by another program. Today Достать throws an IOException on the first one, the catch does not match, and the session ends. With the new lines that entry goes into the unopened list with Испорчен set to false, the dialog offers no removal and says the file stays in the inbox, and the second entry goes on to be merged and imported.

Removal deserves some care. The dialog's default button is the closing one, so a reflexive Enter leaves everything in place. With damaged files the closing button reads «Оставить», and with only busy ones it stays «Понятно». I keep the title «Файл не открылся» for a single file and use a counted title for several. A pile can be long, so the list of names sits in a ScrollViewer with a limited height. The exception text may already mention the name; I would rather have it twice than not at all.

If nothing in the group opens, the loop must not reach a wizard with an empty list. A check on открытые.Count sends it straight to the next pass, which builds a fresh inbox model, so damaged files that were just removed are already gone. This matches the present behaviour for a single bad file: explanation first, inbox again afterwards. It also guarantees that the branches using разобрать.Файл.Путь run only when that one file did open.

The wizard and the merge take path collections whose exact parameter types are declared elsewhere. I pass the opened list as a collection expression, which adapts to an array, a list or a read-only interface, so those signatures need no change. ВходящиеСпутника() keeps its signature too, which matters because the month summary dialog awaits it. The one difference for that caller is that a busy file no longer surfaces there as an exception from the extraction step.

A test should pin down the split first: three receipts with a damaged middle one must yield two opened paths in the original order and one unopened entry, with the third file really attempted. A locked file should land in the unopened list as not damaged, and an unrelated exception should still escape. On the flow itself, I would check that after a successful wizard the damaged receipt is not marked as processed, that the removal button takes out only damaged files, and that a group in which nothing opened never calls a wizard.

@@ -6,7 +6,8 @@
  * for a phone. Most handlers first look for the main view model in DataContext or Модель and do
  * nothing without it. Longer async work is started from void event handlers by discarding the
  * returned task. The inbox flow loops, reopening its dialog after each handled item, and reseals
- * opened envelopes in a finally block once the loop ends.
+ * opened envelopes in a finally block once the loop ends. Inbox files that cannot be opened are
+ * reported by name, and the rest of their group is still handled.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -100,7 +101,8 @@
     }
 
     /// <summary>
-    /// Показывает «Входящие» и раздаёт выбранное по видам; после каждого файла
+    /// Показывает «Входящие» и раздаёт выбранное по видам; неоткрывшиеся файлы
+    /// называет и остальным не мешает; после каждого файла
     /// список перечитывается и окно открывается снова.
     /// </summary>
     internal async Task ВходящиеСпутника()
@@ -127,11 +129,11 @@
     /// <summary>
     /// Each pass builds a fresh inbox model from the queue, so items extracted, marked processed or
     /// removed on the previous pass drop out. The loop ends when the inbox is empty or when the
-    /// dialog closes without a chosen row.
+    /// dialog closes without a chosen row. A file that does not open never ends the loop: it is
+    /// reported, and the files that did open go on to their wizard.
     /// </summary>
     private async Task ВходящиеСпутника(ГлавнаяМодель модель)
     {
-        var очередь = модель.Спутник.Очередь;
         while (true)
         {
             var модельВходящих = new МодельВходящих(модель.Спутник.Очередь);
@@ -181,55 +183,19 @@
                 break;
             }
 
-            // Only unsealing failures from Достать are caught here; any other exception leaves the
-            // loop through the outer finally.
-            ФайлНеРаспечатанException? нечитаем = null;
-            try
-            {
-                // Receipts and savings entries are taken out as whole groups. Every receipt path,
-                // or every entry path, in the inbox is extracted, not only the chosen row, because
-                // the wizard below gets them all at once.
-                if (разобрать.Файл.Вид == ВидВходящего.Чек)
-                {
-                    // Кучу чеков скармливают мастеру целиком.
-                    foreach (var путь in модельВходящих.ПутиЧеков())
-                    {
-                        очередь.Достать(путь);
-                    }
-                }
-                else if (разобрать.Файл.Вид == ВидВходящего.Сбережение)
-                {
-                    // Кучу взносов — тоже скопом, в одно окно.
-                    foreach (var путь in модельВходящих.ПутиЗаписей())
-                    {
-                        очередь.Достать(путь);
-                    }
-                }
-                else
-                {
-                    очередь.Достать(разобрать.Файл.Путь);
-                }
-            }
-            catch (ФайлНеРаспечатанException беда)
-            {
-                нечитаем = беда;
-            }
-
-            // If any extraction failed, the reason is shown and nothing is imported on this pass.
-            // The loop then reopens the inbox, where the file can be removed.
-            if (нечитаем is not null)
-            {
-                var диалогОшибки = new FAContentDialog { Title = "Файл не открылся" };
-                диалогОшибки.Content = new TextBlock
-                {
-                    Text = нечитаем.Message + " Его можно убрать из «Входящих» и прислать с телефона заново.",
-                    TextWrapping = TextWrapping.Wrap,
-                    MaxWidth = 460,
-                };
-                диалогОшибки.CloseButtonText = "Понятно";
-                await диалогОшибки.ShowAsync(this);
-            }
-            else if (разобрать.Файл.Вид == ВидВходящего.Пакет)
+            // Each file of the group is opened on its own, so a bad one does not hold up the rest.
+            var (открытые, неоткрытые) = ДостатьГруппу(модель, ПутиРазбора(модельВходящих, разобрать));
+            if (неоткрытые.Count > 0)
+            {
+                await РассказатьОНеоткрытых(модель, неоткрытые, открытые.Count);
+            }
+            // With nothing opened there is nothing to import; the next pass reopens the inbox.
+            if (открытые.Count == 0)
+            {
+                continue;
+            }
+
+            if (разобрать.Файл.Вид == ВидВходящего.Пакет)
             {
                 // The package is marked processed only when the import reports success; on refusal
                 // or failure it stays in the inbox.
@@ -248,26 +214,25 @@
             }
             else if (разобрать.Файл.Вид == ВидВходящего.Чек)
             {
-                // The same receipt list that was extracted above goes to the wizard and, on
-                // success, every path in it is marked processed.
-                var пути = модельВходящих.ПутиЧеков();
+                // Only the receipts that opened go to the wizard and, on success, only they are
+                // marked processed.
                 // Отказанный мастер — фото остаются во «Входящих».
-                if (!await МастераЗагрузки.Чеки(this, модель, пути))
+                if (!await МастераЗагрузки.Чеки(this, модель, [.. открытые]))
                 {
                     // Skips the marking and starts the next pass, so the inbox reopens with the
                     // photos still listed.
                     continue;
                 }
-                foreach (var путь in пути)
+                foreach (var путь in открытые)
                 {
                     модель.Спутник.Очередь.ПометитьОбработанным(путь);
                 }
             }
             else if (разобрать.Файл.Вид == ВидВходящего.Сбережение)
             {
-                // All savings entries are merged into one file for a single statement import. The
-                // call returns the merged file's path and the source paths it covers.
-                var (путьСклейки, пути) = ОчередьСпутника.СклеитьЗаписи(модельВходящих.ПутиЗаписей());
+                // All savings entries that opened are merged into one file for a single statement
+                // import. The call returns the merged file's path and the source paths it covers.
+                var (путьСклейки, пути) = ОчередьСпутника.СклеитьЗаписи([.. открытые]);
                 try
                 {
                     // The source entries are marked processed only when the statement wizard
@@ -302,6 +267,104 @@
         модель.ОбновитьВходящие(true);
     }
 
+    /// <summary>Файл «Входящих», который не открылся: испорчен он или только занят.</summary>
+    private sealed record НеоткрытыйФайл(string Путь, string Причина, bool Испорчен);
+
+    /// <summary>Что разбирается вместе с выбранной строкой.</summary>
+    private static List<string> ПутиРазбора(МодельВходящих модельВходящих, СтрокаВходящего строка)
+    {
+        if (строка.Файл.Вид == ВидВходящего.Чек)
+        {
+            // Кучу чеков скармливают мастеру целиком.
+            return new List<string>(модельВходящих.ПутиЧеков());
+        }
+        if (строка.Файл.Вид == ВидВходящего.Сбережение)
+        {
+            // Кучу взносов — тоже скопом, в одно окно.
+            return new List<string>(модельВходящих.ПутиЗаписей());
+        }
+        return new List<string> { строка.Файл.Путь };
+    }
+
+    /// <summary>Достаёт файлы по одному; неоткрывшийся не мешает остальным.</summary>
+    private static (List<string> Открытые, List<НеоткрытыйФайл> Неоткрытые) ДостатьГруппу(
+        ГлавнаяМодель модель, List<string> пути)
+    {
+        var открытые = new List<string>();
+        var неоткрытые = new List<НеоткрытыйФайл>();
+        foreach (var путь in пути)
+        {
+            try
+            {
+                модель.Спутник.Очередь.Достать(путь);
+                открытые.Add(путь);
+            }
+            catch (ФайлНеРаспечатанException беда)
+            {
+                неоткрытые.Add(new НеоткрытыйФайл(путь, беда.Message, true));
+            }
+            // A busy or inaccessible file may open later, so it is not counted as damaged. Any
+            // other exception still leaves the inbox loop.
+            catch (Exception беда) when (беда is IOException or UnauthorizedAccessException)
+            {
+                неоткрытые.Add(new НеоткрытыйФайл(путь, беда.Message, false));
+            }
+        }
+        return (открытые, неоткрытые);
+    }
+
+    /// <summary>Называет неоткрывшиеся файлы и предлагает убрать испорченные.</summary>
+    private async Task РассказатьОНеоткрытых(ГлавнаяМодель модель, List<НеоткрытыйФайл> неоткрытые, int открыто)
+    {
+        var испорченные = неоткрытые.Where(файл => файл.Испорчен).ToList();
+        var пояснения = new List<string>();
+        if (испорченные.Count > 0)
+        {
+            пояснения.Add("Испорченное можно убрать из «Входящих» и прислать с телефона заново.");
+        }
+        if (испорченные.Count < неоткрытые.Count)
+        {
+            пояснения.Add("Занятое или недоступное останется во «Входящих» — попробуйте разобрать позже.");
+        }
+        if (открыто > 0)
+        {
+            пояснения.Add($"Остальные файлы открылись ({открыто}) и сейчас пойдут на разбор.");
+        }
+
+        var панель = new StackPanel { Spacing = 8, MaxWidth = 460 };
+        // The list scrolls, so a large pile does not push the buttons off the screen.
+        панель.Children.Add(new ScrollViewer
+        {
+            MaxHeight = 240,
+            Content = new TextBlock
+            {
+                Text = string.Join("\n", неоткрытые.Select(файл => $"{Path.GetFileName(файл.Путь)} — {файл.Причина}")),
+                TextWrapping = TextWrapping.Wrap,
+            },
+        });
+        панель.Children.Add(new TextBlock { Text = string.Join("\n", пояснения), TextWrapping = TextWrapping.Wrap });
+
+        var диалог = new FAContentDialog
+        {
+            Title = неоткрытые.Count == 1 ? "Файл не открылся" : $"Не открылись файлы: {неоткрытые.Count}",
+            Content = панель,
+            CloseButtonText = испорченные.Count > 0 ? "Оставить" : "Понятно",
+            DefaultButton = FAContentDialogButton.Close,
+        };
+        // Without damaged files there is no removal button at all.
+        if (испорченные.Count > 0)
+        {
+            диалог.PrimaryButtonText = "Убрать испорченное";
+        }
+        if (await диалог.ShowAsync(this) == FAContentDialogResult.Primary)
+        {
+            foreach (var файл in испорченные)
+            {
+                модель.Спутник.Очередь.Убрать(файл.Путь);
+            }
+        }
+    }
+
     /// <summary>Окно — прежнего размера и там, где его закрыли (окно.json).</summary>
     private void ВернутьСостояниеОкна()
     {
